On the contest result screen, a player who does not want to watch the cards animate has to sit through everything: the slide-in, the score counting up with its looping sound, and the wait before each rank badge. A card offers the screen no way to cut this short.

Let the screen tell a card, by calling `SkipAnimation`, to finish whatever it is doing and show the final position, score, bar and badge. Later animations must still play normally. A new count, such as the bonus, should also replace one still running instead of running beside it.

A result card runs three kinds of animation. It slides to local Y 236 over half a second, with a delay of 0 for the card whose `m_Index` is 1 and 1 second for the others. It counts its score up with a tween that writes both the number and the bar. Later it waits, shows a rank badge at four times its size and shrinks that to normal over 0.4 seconds.

None of these can be reached once started. `Start` drops the result of `LeanTween.moveLocalY`, `SetData` and `AddBonus` drop the result of `StartCoroutine`, and the count and badge tweens are not kept either. The badge wait is a single `WaitForSeconds`, which cannot be shortened from inside the card. So the need comes down to remembering what is running and having one place that settles it.

The result view holds its cards in a `ContestResultItemView[]`, so a public method on the card is a natural fit: the screen can loop over its items and call it on each. I leave the decision of when to skip to the screen. Making the card itself react to taps would be the alternative, but a click handler on a card could take clicks that a parent now receives, and the player probably expects one tap to settle every card, not just the one under the finger.

The blunt tools are tempting and wrong here. Cancelling every tween on the game object would stop the slide and the count together, since both run on the same object, and I need to replace the running count without touching a slide in progress. `StopAllCoroutines` could kill a pending `SetFinialRank` if it happens to run on this component, and then the badge would never appear. Separate tween ids and one coroutine handle avoid both.

Each tween therefore gets an id field that holds `NO_TWEEN` when nothing is running. The completion callbacks put the field back to that value, and a small helper cancels the tween and reports whether there was one. That answer matters: the card should be moved to `CARD_Y` only if a slide was really cut off, and likewise the badge should be rescaled only if its tween was still going. A skip on an idle card changes nothing on screen.

The count needs more care, because the bar depends on a random number. Today the full score is a local drawn inside the coroutine, so nothing outside could work out where the bar should end. I keep it in `m_FullScore` and draw it before the coroutine starts, so that it is ready even if the skip comes before the tween exists. The range stays 1.2 to 1.5 times the score, drawn once for each count.

Take a score of 300 and a drawn factor of 1.5, so the full score is 450. When the count passes 120, the text reads 120 and the bar stands at about 0.267. Under the present lines the card can only carry on until it reaches 300 and 0.667. With the new method, a skip at that moment writes 300 and 0.667 straight away, the same end state the tween would have reached, because the tween and the skip share `ShowScore` and the same `m_FullScore`.

The looping score sound is the easiest thing to get wrong. It starts inside the coroutine and is stopped by the same coroutine after the wait, so stopping the coroutine alone would leave it playing forever. `StopCount` therefore also stops the sound, guarded by `m_IsRaisingSoundOn`, so that it asks the audio layer to stop only what this card has started.

Once the count has a handle, overlapping counts have to be settled too. At present `AddBonus` simply starts another coroutine. If the first count is still running, two tweens write the same text and bar each frame, each with its own full score. The completion callback reads the `m_Score` field, so when the first tween ends it writes the new total even if the bonus count has not got there. On a card going from 75 to 113, the text can show 113, then fall back into the nineties and climb again. Sending both callers through `BeginCount`, which stops the previous count first, leaves one writer and one sound loop.

The badge wait needs a different approach. `SetFinialRank` is a public coroutine that the caller starts, so the card has no handle to it and must keep its signature. I replace the single wait with a loop that adds up `Time.deltaTime`, which follows the time scale as `WaitForSeconds` does. The loop always yields at least once, so a wait of 0 still lets a frame pass before the badge appears.

To interrupt that loop I compare a skip counter with the value it had when the wait began. A plain boolean would have to be reset by someone, and a skip made before the reveal could leak into it. With the counter, a skip affects only a wait already in progress. For a wait of 1 second skipped after 0.2, the present lines hold the badge for the remaining 0.8; the new loop ends on its next frame and shows the badge at normal size without the shrink. The reveal keeps its sound, while a skipped slide does not play its landing sound.

There is one awkward moment at the beginning. `SetData` may run before the card's own `Start`, and a skip in that gap would have no slide to cancel, after which `Start` would begin one anyway. I make the method do nothing until `Start` has set up the slide. The screen probably has no reason to skip before its cards have begun to move, so ignoring such a call is simpler than remembering it.

The screen's own timing still has to be checked when the call is wired in. If it waits a fixed time for the counts before handing out bonuses or ranks, it has to shorten that wait as well, because the card only settles itself. Until something calls the new method, the visible difference is limited to a new count replacing one in progress.

A play-mode test should pin a few things down. Skipping mid-count leaves the final score as text, the matching bar and no looping sound. Skipping mid-slide leaves the card at 236. Skipping during the badge wait shows the badge at scale one within a frame or so. A bonus given after a skip should still count up over its half second, and a bonus given during a count should leave only one count running. A skip on a resting card should leave everything as it was.

@@ -47,6 +47,23 @@
 
         private int m_Rank;
         private int m_Score;
+
+        // Resting local Y of the card.
+        private const int CARD_Y = 236;
+        // Value of a tween id field while its tween is not running.
+        private const int NO_TWEEN = -1;
+
+        private int m_SlideTweenId = NO_TWEEN;
+        private int m_CountTweenId = NO_TWEEN;
+        private int m_BadgeTweenId = NO_TWEEN;
+        private Coroutine m_CountRoutine;
+        private Transform m_RankBadge;
+        // The score at which the bar would be full, drawn anew for each count.
+        private float m_FullScore;
+        private bool m_IsRaisingSoundOn;
+        private bool m_HasStarted;
+        // Goes up with every skip, so a waiting reveal can tell that one happened.
+        private int m_SkipCount;
 
         [Inject]
         public ContestData contestData { get; set; }
@@ -111,7 +128,11 @@
 
             // The player's card drops in at once; the others follow after 1 s.
             float delay = m_Index == 1 ? 0 : 1;
-            LeanTween.moveLocalY(this.gameObject, 236, 0.5f).setEase(LeanTweenType.easeInQuad).setDelay(delay).setOnComplete(() => {
+            var slide = LeanTween.moveLocalY(this.gameObject, CARD_Y, 0.5f).setEase(LeanTweenType.easeInQuad).setDelay(delay);
+            m_SlideTweenId = slide.uniqueId;
+            m_HasStarted = true;
+            slide.setOnComplete(() => {
+                m_SlideTweenId = NO_TWEEN;
                 TallenorAudio.PlaySound(TallenorAudioID.Contest_Cards_In, false);  
             });
         }
@@ -129,7 +150,7 @@
             m_Rank = rank;
             m_Score = score;
 
-            StartCoroutine(StartAnimation());
+            BeginCount(0f, 0f);
         }
 
         /// <summary>
@@ -145,7 +166,7 @@
             float time = 0f;
             time = .5f;
 
-            StartCoroutine(StartAnimation(time, initScore));
+            BeginCount(time, initScore);
         }
 
         /// <summary>
@@ -170,14 +191,114 @@
                 default: waitime = 0f; break;
             }
 
-            yield return new WaitForSeconds(waitime);
+            // Waits frame by frame so that SkipAnimation can cut it short. At least one frame
+            // passes, even for a wait of 0.
+            int skipCount = m_SkipCount;
+            float waited = 0f;
+            do
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            } while (m_SkipCount == skipCount && waited < waitime);
+            bool isSkipped = m_SkipCount != skipCount;
 
             TallenorAudio.PlaySound(TallenorAudioID.Contest_Cards_In);
 
             Debug.LogError(this.name + "的当前排名是：" + m_Rank);
             imgRanks[m_Rank].SetActive(true);
             imgRanks[m_Rank].transform.localScale = Vector3.one * 4;
-            LeanTween.scale(imgRanks[m_Rank].transform.gameObject, Vector3.one, 0.4f).setEase(LeanTweenType.easeOutExpo);
+            m_RankBadge = imgRanks[m_Rank].transform;
+            if (isSkipped)
+            {
+                m_RankBadge.localScale = Vector3.one;
+            }
+            else
+            {
+                m_BadgeTweenId = LeanTween.scale(m_RankBadge.gameObject, Vector3.one, 0.4f).setEase(LeanTweenType.easeOutExpo).setOnComplete(() => {
+                    m_BadgeTweenId = NO_TWEEN;
+                }).uniqueId;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the animations running on this card at once: the slide, the count and the rank
+        /// badge, including the wait before it. Animations started later play as usual. Does
+        /// nothing before Start has run.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if (!m_HasStarted)
+            {
+                return;
+            }
+
+            // A reveal that is waiting sees this on its next frame.
+            m_SkipCount++;
+
+            if (CancelTween(ref m_SlideTweenId))
+            {
+                this.gameObject.transform.SetLocal_Y(CARD_Y);
+            }
+
+            if (m_CountRoutine != null || m_CountTweenId != NO_TWEEN)
+            {
+                StopCount();
+                ShowScore(m_Score);
+            }
+
+            if (CancelTween(ref m_BadgeTweenId))
+            {
+                m_RankBadge.localScale = Vector3.one;
+            }
+        }
+
+        // Starts a count up to m_Score in place of any count that is still running.
+        private void BeginCount(float time, float initScore)
+        {
+            StopCount();
+            // The bar ends at score over this value. Example: score 300 with factor 1.5 gives 450,
+            // and the bar ends at 0.667. Drawn here so that a skip can always settle the bar.
+            m_FullScore = m_Score * UnityEngine.Random.Range(1.2f, 1.5f);
+            m_CountRoutine = StartCoroutine(StartAnimation(time, initScore));
+        }
+
+        private void StopCount()
+        {
+            if (m_CountRoutine != null)
+            {
+                StopCoroutine(m_CountRoutine);
+                m_CountRoutine = null;
+            }
+            CancelTween(ref m_CountTweenId);
+
+            // The stopped coroutine can no longer end its looping sound.
+            if (m_IsRaisingSoundOn)
+            {
+                TallenorAudio.StopOnTarget(gameObject);
+                m_IsRaisingSoundOn = false;
+            }
+        }
+
+        private void ShowScore(float value)
+        {
+            txtCount.text = Mathf.CeilToInt(value).ToString();
+
+            if (processsBar != null)
+            {
+                processsBar.fillAmount = value / m_FullScore;
+            }
+        }
+
+        // Returns whether there was a running tween to cancel.
+        private bool CancelTween(ref int tweenId)
+        {
+            if (tweenId == NO_TWEEN)
+            {
+                return false;
+            }
+            LeanTween.cancel(tweenId);
+            tweenId = NO_TWEEN;
+            return true;
         }
 
         IEnumerator StartAnimation(float time = 0.0f, float initScore = 0.0f)
@@ -190,26 +311,19 @@
             // Equals 1 over a random 1.2–1.5 factor, so it lies between about 0.67 and 0.83
             // whatever the score.
             float progress = m_Score / (m_Score * UnityEngine.Random.Range(1.2f, 1.5f));
-            // A separate random draw, so the bar ends at score over this value. Example: score 300
-            // with factor 1.5 gives 450, and the bar ends at 0.667.
-            float _fullScore = m_Score * UnityEngine.Random.Range(1.2f, 1.5f);
             // A time of 0, from SetData, means derive the duration from the score's basic time
             // span plus the progress term.
             if (time == 0)
             {
                 time = timeBasic + progress * 2;
             }
-            LeanTween.value(gameObject, (float value) => {
-                txtCount.text = Mathf.CeilToInt(value).ToString();
-
-                if (processsBar != null)
-                {
-                    processsBar.fillAmount = value / _fullScore;
-                }
+            m_CountTweenId = LeanTween.value(gameObject, (float value) => {
+                ShowScore(value);
             }, initScore, m_Score, time).setOnComplete(() =>
             {
+                m_CountTweenId = NO_TWEEN;
                 txtCount.text = m_Score.ToString();
-            });
+            }).uniqueId;
 
             float targetY = progress * (RANK_TOP - RANK_BTM) + RANK_BTM;
             targetY = Mathf.Clamp(targetY, 0, RANK_TOP);
@@ -219,9 +333,13 @@
             if (((m_Rank == 0) && (time == 0)) || time > 0)
             {
                 TallenorAudio.PlayOnTarget(gameObject, TallenorAudioID.Contest_Score_Raising , true);
+                m_IsRaisingSoundOn = true;
                 yield return new WaitForSeconds(time);
                 TallenorAudio.StopOnTarget(gameObject);
-            }
+                m_IsRaisingSoundOn = false;
+            }
+
+            m_CountRoutine = null;
 
 
         }
